The rank-up and rank-down messages each carry their own copy of the timed hide, including the 0.14f duration, so a tweak to one can easily miss the other. Keep that behaviour in one place, with both messages appearing and disappearing exactly as now.

ShowRankUp and ShowRankDown both subscribe their message to language changes, activate it, build a TweenForTimeScale with this and 0.14f, and on completion deactivate the message and unsubscribe it. Only the field differs. The duration and the cleanup are written out twice, so changing either for one direction leaves the other behind without any warning.

I want the tween and its cleanup in one private method, with the subscribe and activate lines staying in the public methods. The two fields have different types, RankUpMessage and RankDownMessage. They may share a base type that declares the subscription methods, but that would still have to be checked, so I don't rely on it. The shared part only needs a GameObject to deactivate and an Action to run afterwards. I pass the unsubscribe call as a lambda, which works whatever that method returns. Inside the shared method I also keep a lambda for SetOnCompleteWithNoParams instead of handing it an Action directly, because its parameter type may be a different delegate.

Order matters here. On completion the message must still be deactivated first and unsubscribed second, and the callback must be set before Play. For a rank up, the present code activates _rankUpMessage, runs a 0.14f tween, then calls SetActive(false) and UnsubscribeToLanguageChange on it. The new code does the same with message bound to the rank-up object. A rank down gives the same sequence on _rankDownMessage with the same 0.14f. The GameObject is now fetched when the tween is set up and not when it completes, which should make no difference since a component stays on its object.

The ReSharper remark above the unsubscribe call goes, because that line becomes a plain delegate call; the one above SetOnCompleteWithNoParams stays. A test should pin down that each method activates only its own message, and that completion hides and unsubscribes that same message, so a mix-up of the two arguments is caught.

@@ -42,16 +42,19 @@
         {
             _rankUpMessage.SubscribeToLanguageChange();
             _rankUpMessage.gameObject.SetActive(true);
+            HideWhenTweenCompletes(_rankUpMessage.gameObject, () => _rankUpMessage.UnsubscribeToLanguageChange());
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideWhenTweenCompletes(GameObject message, Action unsubscribe)
+        {
             var tween = new SharedComponents.Utilities.Animation.TweenForTimeScale(this, 0.14f);
 
             // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
             tween.SetOnCompleteWithNoParams(() =>
             {
-                _rankUpMessage.gameObject.SetActive(false);
-
-                // ReSharper disable once Unity.PerformanceCriticalCodeInvocation
-                _rankUpMessage.UnsubscribeToLanguageChange();
+                message.SetActive(false);
+                unsubscribe();
 	        });
 
             tween.Play();
@@ -62,15 +65,7 @@
         {
             _rankDownMessage.SubscribeToLanguageChange();
             _rankDownMessage.gameObject.SetActive(true);
-
-            var tween = new SharedComponents.Utilities.Animation.TweenForTimeScale(this, 0.14f);
-            tween.SetOnCompleteWithNoParams(() =>
-            {
-                _rankDownMessage.gameObject.SetActive(false);
-                _rankDownMessage.UnsubscribeToLanguageChange();
-            });
-
-            tween.Play();
+            HideWhenTweenCompletes(_rankDownMessage.gameObject, () => _rankDownMessage.UnsubscribeToLanguageChange());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
